Copying or moving marked pages into another document's pages goes wrong unhelpfully when the target is not usable. The parameter accepts any page collection, but only one backed by the 8.1 library works. Any other kind ends in a bare invalid cast, a null target ends in a null reference failure, and a target with nothing behind it is handed to the library as null. Both operations should refuse all three as bad arguments, identifying the target parameter and, for an unsuitable collection, its kind, before the library is called. Valid targets must behave as they do today.

CopyMarkedPages and MoveMarkedPages both take an LFDocumentPages, the general base type that this class derives from. The library call behind each one needs something narrower, an LFSO81Lib.LFDocumentPages. The present code bridges the gap with a direct cast of targetDocumentPages.BackingObject inside the argument list. The comment in CopyMarkedPages admits the restriction and says the move has the same one, but nothing in the signature tells a caller, and nothing in the failure explains it either.

The cause is that a precondition on an argument is enforced only by accident. The compiler accepts any LFDocumentPages, and the namespace and class names carry a version number, so there are probably sibling wrappers for other library versions that pass the compiler just as well. Handing one of those over is a mistake by the caller, yet it surfaces as an InvalidCastException about interop types the caller never mentioned. A null target surfaces as a NullReferenceException from reading BackingObject. Neither says which argument is at fault.

There is a third, quieter case. Casting a null reference succeeds in C#, so if a wrapper's BackingObject is null, the present lines pass null to the library and leave it to react. I do not know how the library responds, and I would rather not depend on it. Such a wrapper probably never arises in ordinary use, but it breaks the same requirement, so it belongs in the same check.

Take a concrete call: CopyMarkedPages(3, target), where target wraps a collection from a different library version that does not support the 8.1 interface. Under the present lines the cast throws InvalidCastException before the library is entered. Under the new lines the same call throws ArgumentException with ParamName set to targetDocumentPages and a message that includes the wrapper's type name. With null as the target, the NullReferenceException becomes an ArgumentNullException carrying the same parameter name. With a proper 8.1 target, the index 3 and the same library object reach the library exactly as they do now.

I want the rule in one place, because two copies of it would drift and both operations have the same need. A private static helper, GetTargetPages, takes the wrapper and returns the library collection or throws. It sits next to the LFSO property, which does the corresponding unwrapping for this object's own collection. Both methods call it where the cast stands today, so this.LFSO is still read before the target is examined, and the order of evaluation does not shift.

Inside the helper I use the as operator on BackingObject rather than testing whether the wrapper is an LFDocumentPages81. The class test looks tempting, but it would ask a different question from the one the cast asks. For a COM object, as queries for the interface just as the cast does and yields null where the cast would throw, so every target accepted today is still accepted, whatever wrapper class holds it. Catching InvalidCastException around the library call would be worse still, since it could also swallow a cast failure that has nothing to do with the target.

I am leaving targetIndex alone. It would be easy to add a range check while validating arguments, but these lines do not say whether the library counts from zero or one, or whether some value means appending at the end. A guess there could reject calls that work now. Likewise I add no rule about the target being the same collection as the source, because nothing here shows the library objecting to that. The index continues to go through unchanged.

The visible difference is the exception type for bad targets, and that is intended. Code that catches InvalidCastException or NullReferenceException around these two calls would no longer catch them, so callers of the copy and move still have to be checked for that, though I think it unlikely. The document wrapper that builds this class from its Pages and Connection is unaffected, since the constructor keeps its shape. Since ArgumentException lives in System, the file needs that import, and the header comment should state the target requirement, because it otherwise describes the operations as plain pass-through. The old comment about the cast gives way to documentation on both methods.

A test should pin down each refusal for both operations: a null target, a wrapper around a foreign object, and a wrapper around null. For each it should check the exception type and the parameter name, and for the last two that the wrapper's type name appears in the message. It should also confirm that the library's copy or move is never invoked in those cases. The positive case matters equally: a stand-in that implements the 8.1 interface must arrive at the library as the same reference, together with the untouched index.

@@ -1,8 +1,10 @@
 /*
  * Wraps an 8.1 library document's page collection. Counts, lock state and page operations pass
  * through to the library object, and each page handed out is a new LFPage81 bound to the same
- * connection.
+ * connection. Copying and moving marked pages also need a target that wraps an 8.1 collection; any
+ * other target is refused before the library is called.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,6 +19,32 @@
         private LFSO81Lib.ILFDocumentPages LFSO =>
             (LFSO81Lib.ILFDocumentPages)this.BackingObject;
 
+        /// <summary>
+        /// Returns the 8.1 library collection behind the target of a copy or move, or throws if the
+        /// target has none.
+        /// </summary>
+        private static LFSO81Lib.LFDocumentPages GetTargetPages(LFDocumentPages targetDocumentPages)
+        {
+            if (targetDocumentPages == null)
+                throw new ArgumentNullException(nameof(targetDocumentPages));
+
+            // The backing object decides, not the wrapper's class: "as" asks it for the same
+            // interface a cast would, but gives null instead of throwing.
+            LFSO81Lib.LFDocumentPages targetPages =
+                targetDocumentPages.BackingObject as LFSO81Lib.LFDocumentPages;
+
+            if (targetPages == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The target must wrap an 8.1 library page collection; the given {0} does not.",
+                        targetDocumentPages.GetType().Name),
+                    nameof(targetDocumentPages));
+            }
+
+            return targetPages;
+        }
+
         public override int Count =>
             this.LFSO.Count;
 
@@ -26,11 +54,15 @@
         public override bool IsLocked =>
             this.LFSO.IsLocked;
 
+        /// <summary>
+        /// Copies the marked pages into another 8.1 page collection. The target is checked before
+        /// the library is called; the index goes to the library unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target wraps no 8.1 page collection.</exception>
         public override void CopyMarkedPages(int targetIndex, LFDocumentPages targetDocumentPages)
         {
-            // The target must wrap an 8.1 page collection, since its BackingObject is cast to
-            // LFSO81Lib.LFDocumentPages before the call; MoveMarkedPages has the same requirement.
-            this.LFSO.CopyMarkedPages(targetIndex, (LFSO81Lib.LFDocumentPages)targetDocumentPages.BackingObject);
+            this.LFSO.CopyMarkedPages(targetIndex, GetTargetPages(targetDocumentPages));
         }
 
         public override LFPage GetPage(int index)
@@ -61,9 +93,15 @@
             this.LFSO.MarkPageByIndex(index);
         }
 
+        /// <summary>
+        /// Moves the marked pages into another 8.1 page collection, with the same check on the
+        /// target as CopyMarkedPages.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The target is null.</exception>
+        /// <exception cref="ArgumentException">The target wraps no 8.1 page collection.</exception>
         public override void MoveMarkedPages(int targetIndex, LFDocumentPages targetDocumentPages)
         {
-            this.LFSO.MoveMarkedPages(targetIndex, (LFSO81Lib.LFDocumentPages)targetDocumentPages.BackingObject);
+            this.LFSO.MoveMarkedPages(targetIndex, GetTargetPages(targetDocumentPages));
         }
 
         public override void UnlockObject()
